The translator only notices host changes when its timer fires, and once the editor is hidden or idle that can be up to two seconds away. Code that has just changed the workspace itself, such as importing modules or adding a project, has no way to get the matching project and module events promptly. It can only wait for the next tick. I want a public way to ask for a poll right away, and while the editor is visible with an active module, polling should then return to the fast rate. Requests that land while a poll is already running must not be silently lost.

Today everything is driven by the `System.Threading.Timer` created in `StartListening`. Each tick goes through `OnPollTick` and then into `ExecutePollWork`. That method either takes the baseline or calls `DetectChanges`, and `DetectChanges` retunes the period through `UpdatePollInterval`. With the defaults, the period settles on `MaxIdlePollIntervalMs` (2000) when the editor is hidden, when there is no active component, or after `IdleTicksBeforeSlowPoll` (4) quiet visible ticks. Otherwise it runs at `MinActivePollIntervalMs` (500). Nothing outside the timer can make a poll happen.

That is a real gap for code that itself changes the host. Suppose a caller imports a module just after a tick, with the editor hidden. `ProjectAdded` or `ModuleChanged` then arrives up to 2000 ms later. The caller knows exactly when the change happened and has no way to say so. The bootstrapper and the tests both subscribe and call `StartListening`, and neither can do more than that.

The cheapest way to fire a poll now is to reuse the timer. `Timer.Change(0, _currentPollIntervalMs)` makes the timer fire on the thread pool immediately. The rest goes down the normal path: with a `SynchronizationContext` the work is posted there, and without one it runs directly. Adapter calls therefore still happen on the same thread as every other poll. Calling `ExecutePollWork` from the caller's thread would break that guarantee whenever an STA context is supplied, so I will not do it. The period argument stays `_currentPollIntervalMs`, which keeps the comparison in `UpdatePollInterval` accurate. It will still skip a redundant `Change` and will retune on the next visible tick.

The public method returns `bool` and is named `RequestPoll`, because callers have to call it by name. It calls `ThrowIfDisposed` like the other public methods. It then takes `_gate` and returns false when not listening or when `_pollTimer` is null. `StopListening` nulls the timer under the same lock, so the `Change` call can never hit a timer that was stopped in the meantime. Before firing, it sets a new `_pollRequested` int to 1 with `Interlocked`.

The flag is there because of the overlap rule. `ExecutePollWork` drops a tick outright when `_polling` is already 1. A request that fires during a running poll would simply vanish, and the caller would be back to waiting for the next interval. So the running poll consumes the flag with `Interlocked.Exchange` right after it wins `_polling`, and before the `_listening`/`_disposed` check, so even a discarded poll clears it. A request arriving after that point leaves the flag at 1. In the `finally`, once `_polling` has been released, a `Volatile.Read` of the flag decides whether to schedule one more immediate tick. That happens in a small helper that takes `_gate` and checks `_listening`, `_disposed` and `_pollTimer` before calling `Change`. Several requests before the next poll collapse into a single poll, which is the right behaviour: one `DetectChanges` pass reports everything that differs.

Taking `_gate` from the poll thread is new. Its doc comment currently says it is taken only by `StartListening` and `StopListening`, so the comment has to change. There is no deadlock risk. Neither start nor stop waits for a poll while holding the lock, and the lock is reentrant if the STA thread happens to be the caller. The `_polling` comment and the "skipped entirely; the next timer tick picks up any changes" comment also become only half true and need to mention the request path.

A requested poll should count as activity. When it consumes the flag, the poll sets `_idleTicks` to 0, and it does so on the poll thread, so the counter is never written from two threads at once. `DetectChanges` then increments it to 1 on a visible tick with an active component. Since 1 is less than 4, the target is 500 ms. Take the example where the editor is visible, has been idle with `_idleTicks` at 4, and the period is 2000. A request fires a tick immediately, and the timer drops to 500. Under the present code the next tick is up to 2000 ms away and the interval stays at 2000. When the editor is hidden or has no active component, `DetectChanges` still returns early with `MaxIdlePollIntervalMs`. The request brings the poll forward but does not speed up later ones, and that matches the existing rule that hidden means slow.

Before the baseline is recorded, a requested tick simply runs `TakeSnapshot`. Resetting `_idleTicks` there is harmless, because `TakeSnapshot` clears it anyway. If the adapter is disconnected, the requested poll logs the disconnect once as before and changes nothing else. The request is spent, and the regular timer keeps retrying.

`StartListening` should clear the flag. A request can stay set after `StopListening` if a poll was running when it arrived and the helper then found `_listening` false. Without clearing, the first tick of the next session would consume it and do nothing harmful. Clearing it still states the intent: a restart begins from a fresh baseline, so a leftover request has nothing to add. `Dispose` needs no change, because both `ExecutePollWork` and the helper check `_disposed`.

`UpdatePollInterval` still calls `Change` without the lock, as it does today. That is an existing benign race on `_currentPollIntervalMs`. At worst a requested tick is followed by one tick at the old period before the next retune, so I leave it alone.

A test should pin down several things. With a long `PollIntervalMs`, `RequestPoll` after `StartListening` produces the baseline, or the `ProjectAdded` of a newly added project, well before the interval elapses. `RequestPoll` returns false before `StartListening` and after `StopListening`, and throws `ObjectDisposedException` after `Dispose`. A request issued from inside an event handler, while `_polling` is 1, still leads to a second poll instead of being lost. With a visible editor that has an active module and has gone idle, a request brings the interval back to `MinActivePollIntervalMs`.

Callers that never call the new method see no difference. Event order, texts, defaults and the timer schedule are untouched. The `_gate` changes only affect paths that begin with a request. The interface is left alone: the request is a capability of this concrete class, and the bootstrapper already holds the concrete type.

@@ -28,8 +28,9 @@
     public sealed class HostEventTranslator : IHostEventTranslator
     {
         /// <summary>
-        /// Taken only by StartListening and StopListening; overlapping poll work is kept apart by
-        /// the _polling flag instead.
+        /// Taken by StartListening, StopListening, RequestPoll and by a finished poll that
+        /// reschedules the timer for a pending request; overlapping poll work is kept apart by the
+        /// _polling flag instead.
         /// </summary>
         private readonly object _gate = new object();
         private readonly IHostAdapter _adapter;
@@ -48,9 +49,16 @@
         private bool _disposed;
         /// <summary>
         /// 0 when no tick is running and 1 while one is. It is switched with Interlocked, so
-        /// overlapping ticks are dropped rather than queued.
+        /// overlapping ticks are dropped rather than queued; only an explicit poll request
+        /// survives the overlap, through _pollRequested.
         /// </summary>
         private int _polling;
+
+        /// <summary>
+        /// 1 when RequestPoll has asked for a poll that has not started yet, otherwise 0. The next
+        /// poll consumes it; a poll that finds it set again when finishing fires one more tick.
+        /// </summary>
+        private int _pollRequested;
 
         /// <summary>Initial poll interval when listening starts (milliseconds).</summary>
         public int PollIntervalMs { get; set; } = 1000;
@@ -162,6 +170,8 @@
                 _snapshotTaken = false;
                 _snapshotDisconnectedLogged = false;
                 _detectDisconnectedLogged = false;
+                // A request left over from before a stop is discarded; the fresh baseline covers it.
+                Interlocked.Exchange(ref _pollRequested, 0);
 
                 using (_logger.TimeOperation(
                     LogLevel.Information,
@@ -204,6 +214,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a poll as soon as possible instead of waiting out the current interval, for
+        /// example after the caller has changed projects or modules itself. The poll counts as
+        /// activity, so while the editor is visible with an active module polling returns to
+        /// MinActivePollIntervalMs. A request made while a poll runs is served right after it, and
+        /// several requests before the next poll collapse into one. Returns false when not listening.
+        /// </summary>
+        public bool RequestPoll()
+        {
+            ThrowIfDisposed();
+            lock (_gate)
+            {
+                if (!_listening || _pollTimer == null)
+                {
+                    return false;
+                }
+
+                Interlocked.Exchange(ref _pollRequested, 1);
+                // A due time of zero fires the timer at once through the usual OnPollTick path; the
+                // period is kept, so UpdatePollInterval still sees the interval it last set.
+                _pollTimer.Change(0, _currentPollIntervalMs);
+                return true;
+            }
+        }
+
         private void OnPollTick(object state)
         {
             // The tick itself does no adapter work; with a context, it only queues ExecutePollWork
@@ -221,7 +256,7 @@
         private void ExecutePollWork()
         {
             // If another tick holds the flag, this one is skipped entirely; the next timer tick
-            // picks up any changes.
+            // picks up any changes, and a pending request is served when the running poll ends.
             if (Interlocked.CompareExchange(ref _polling, 1, 0) != 0)
             {
                 return;
@@ -232,9 +267,18 @@
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
+                // Taking the request here means one made while this poll runs stays set and is
+                // served by the finally block below.
+                bool requested = Interlocked.Exchange(ref _pollRequested, 0) != 0;
                 if (!_listening || _disposed)
                 {
                     return;
+                }
+
+                if (requested)
+                {
+                    // A requested poll counts as activity, so DetectChanges picks the fast interval.
+                    _idleTicks = 0;
                 }
 
                 using (_logger.TimeOperation(
@@ -274,6 +318,24 @@
 
                 // Released in finally so a throwing poll cannot leave polling blocked for good.
                 Interlocked.Exchange(ref _polling, 0);
+
+                // A request that arrived while this poll ran had its tick dropped above; fire
+                // another one now so it is not left waiting for the next interval.
+                if (Volatile.Read(ref _pollRequested) != 0)
+                {
+                    ScheduleRequestedTick();
+                }
+            }
+        }
+
+        private void ScheduleRequestedTick()
+        {
+            lock (_gate)
+            {
+                if (_listening && !_disposed && _pollTimer != null)
+                {
+                    _pollTimer.Change(0, _currentPollIntervalMs);
+                }
             }
         }
 
